The costume screen tests check that the not-enough-pieces dialog opens, but nothing covers dismissing it. Nothing checks that the suit stays locked with its pieces kept once the player accepts the message. Add a case that closes this dialog and confirms the suit's state is untouched.

The only check on the not-enough-pieces path sits inside the unlock-by-pieces test. That test asserts the dialog is active with its "You need 2 pieces more to unlock." text and then moves straight on to a successful unlock. The dialog's own button is never pressed there. The no-money dialog gets that treatment: its buttons[0] receives OnClick, then EngineHost.Run(0.2f), then a check that it is inactive. Nothing shows that refusing an unlock for lack of pieces closes cleanly and leaves SavedData and the lock mark as they were.

I want a separate test rather than more asserts in the existing one, because that test deliberately changes suitPieces[0] to 7 and unlocks. A dismiss step there would mix two stories. The "press the dialog's only button and wait its close time" step is already written out inline for the no-money dialog. Naming it Dismiss(UIMessageBox) next to Select and Send fits how the tests drive the screen. The 0.2 s matches closeTime from Box, so the existing comment about waiting 0.2 s after OK stays true. I leave the no-money test as it is so no existing check changes shape.

In the new case suit 0 starts with 1 piece. The existing test's comment says suit 0 needs 5 pieces (3 held, 2 more), so the dialog should read "You need 4 pieces more to unlock." After Dismiss, the dialog must be inactive. data.suits[0] must still be 0, and data.suitPieces[0] must still be 1, so no pieces are spent on a refused unlock. The lock sprite, sprites[4] of slot 0, must still be active. The opening test already shows slot 0 carries the lock mark when unowned.

As an example, with 3 pieces the existing test sees "2 pieces more". With 1 piece the message follows the same rule and gives 4. The message depends only on the count, and dismissing must not change that count.

@@ -167,6 +167,11 @@
 	void Send(string _message) { menu.SendMessage(_message); }
 	Material Body() { return cs.currentModel.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial; }
 	Material Gun() { return cs.currentModel.GetComponent<AvatarAnimation>().gun.gunRenderer.sharedMaterial; }
+	// A dialog's only button, then the time it takes to close.
+	void Dismiss(UIMessageBox _box) {
+		_box.buttons[0].SendMessage("OnClick");
+		EngineHost.Run(0.2f);
+	}
 
 	[Fact]
 	public void OpeningMarksLockedAndEquippedSuitsShowsTheSavedOneAndReplaysThePendingCommand() {
@@ -300,6 +305,23 @@
 	}
 
 	[Fact]
+	public void NotEnoughPiecesDialogClosesOnItsOkAndLeavesTheSuitLocked() {
+		// 1 piece of the 5 needed leaves 4 missing; the dialog closes 0.2 s after its button and
+		// the suit keeps its piece and its lock mark.
+		data.suitPieces[0] = 1;
+		Open();
+		Select(0);
+		Send("OnUnlock");
+		Assert.True(cs.notEnoughPiecesDialog.gameObject.activeSelf);
+		Assert.Equal("You need 4 pieces more to unlock.", cs.notEnoughPiecesDialog.guiTextMulti[0].label.text);
+		Dismiss(cs.notEnoughPiecesDialog);
+		Assert.False(cs.notEnoughPiecesDialog.gameObject.activeSelf);
+		Assert.Equal(0, data.suits[0]);
+		Assert.Equal(1, data.suitPieces[0]);
+		Assert.True(cs.costumeButtons[0].sprites[4].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void UnlockByDiamondsPaysTheMissingPiecesShareOrOpensTheStore() {
 		// 5 pieces on suit 2 leave a price of 25 diamonds: with 24 the store opens and nothing is
 		// spent, and with 30 the suit unlocks, leaving 5 diamonds and 0 pieces.
